The platform suffix used in the help, operation-guide, backlog-guide and option-01 sprite addresses is fixed at "_pc". There is no way to load the variants for another platform or control scheme at runtime. Swapping the suffix would also not be enough: once the common or option group is loaded for the current language, its Reload call returns early. We need to read and change the suffix from outside. After a change, the next reload of the common and option groups should fetch the new variants, just as a language change does. The album group should not be affected.

Today `platformName` is a private string fixed at "_pc". It is concatenated into four addresses: "help_bot", "sousa" and "backlog_sousa" in the common group, and "option_01" in the option group. Nothing outside the class can read it or change it. The early-return guard in `ReloadCommonAsset` and `ReloadOptionAsset` compares only the loaded language with `languageNow` and checks the loaded flag. So even if the suffix could change, a group already loaded for the current language would be treated as up to date, and the old-platform sprites would stay in place.

I want the suffix to behave like the language index. Changing it records intent only. The next Reload of an affected group notices the mismatch, releases the group and loads the new addresses. `SwitchToNextLanguage` already works this way: it changes the index and leaves reloading to the Reload methods. Callers already call a Reload method and then poll `IsOptionLoaded`, `IsAlbumLoaded` and `IsCommonLoaded` before entering the option, save or album screens. That flow keeps working with no changes on their side.

I could let the setter clear `isCommonLoaded` and `isOptionLoaded` directly and skip any new bookkeeping. That is worse for two reasons. First, a load still in flight would complete, run its Check method and set the flag back to true with the old-platform handles. Second, `IsCommonLoaded` would start reporting false as soon as the setter runs, before any reload is requested, which is not how a language switch behaves. So I follow the existing pattern instead. I add `commonloadedPlatform` and `optionloadedPlatform`, record `platformName` in `CheckIsAllCommonLoaded` and `CheckIsAllOptionLoaded` next to the language, and compare them in the two early-return guards.

The recorded values start as null. The guards also require the loaded flag to be true, and both flags start false, so the first Reload of each group always loads. The -1 language sentinel works for a different reason: it never equals a clamped or wrapped `languageNow`. C# string `==` compares by value, so setting "_pc" again counts as no change and triggers no reload. The Check methods record `platformName` at the moment the last handle completes, not when the loads started. This matches how the language is recorded today. I am keeping that behaviour rather than changing it alongside this feature.

The album group only ever loads "album1" plus the language suffix. Its guard and check stay as they are, so a platform change never costs an album reload. In the common group, "Common", "menu" and "yes_no" carry no platform suffix. They are still reloaded along with the rest, because the group is loaded and released as a unit and splitting it would make the loaded flag meaningless. The Japanese comment above the common and option guards says that a language change triggers a reload. I update those two comments to say language or platform. I also extend the doc comment on `platformName` to describe the new setter.

For the public surface I add `GetPlatformName` and `SetPlatformName`, named like the existing `GetLanguageIndexNow`. The setter stores the value as given. Addresses are plain concatenation, so the caller supplies the leading underscore, as the default "_pc" does. The setter does not reload anything by itself, which keeps the side effects the same as with `SwitchToNextLanguage`.

Here is an example. Suppose the language is English and the common group is loaded. Today, calling `ReloadCommonAsset` again returns immediately, and the help list stays "help_bot_pc_us" whatever the caller wants. With the change, after `SetPlatformName("_sw")` the guard sees "_pc" against "_sw" and fails. The group is released, and "help_bot_sw_us", "sousa_sw_us" and "backlog_sousa_sw_us" are requested along with "Common_us", "menu_us" and "yes_no_us". When all six complete, `commonloadedPlatform` becomes "_sw". A later `ReloadOptionAsset` likewise loads "option_01_sw_us". A following `ReloadAlbumAsset` for a loaded English album still returns early.

A test should pin down these behaviours. `GetPlatformName` returns "_pc` initially. Setting the same value leaves a loaded group loaded and issues no new loads. Setting a different value makes the next common and option Reload release and request the suffixed addresses. Album loading stays untouched. The existing test that calls `ReloadOptionAsset` and waits for `IsOptionLoaded` should pass unchanged.

@@ -131,17 +131,40 @@
 
     /// <summary>
     /// Only the help_bot, sousa, backlog_sousa and option_01 addresses carry this suffix; for
-    /// English the help address becomes "help_bot_pc_us".
+    /// English the help address becomes "help_bot_pc_us". SetPlatformName changes it; the common
+    /// and option groups then load the new addresses on their next Reload call.
     /// </summary>
     private string platformName = "_pc";
+
+    /// <summary>
+    /// Platform suffix each group was loaded with. The guards also need the loaded flag, which
+    /// starts false, so the initial null never skips the first Reload.
+    /// </summary>
+    private string commonloadedPlatform = null;
+    private string optionloadedPlatform = null;
+
+    public string GetPlatformName()
+    {
+        return platformName;
+    }
+
+    /// <summary>
+    /// Stores the suffix as given, leading underscore included ("_pc" by default). Nothing reloads
+    /// here; as with SwitchToNextLanguage, the next ReloadCommonAsset or ReloadOptionAsset sees the
+    /// mismatch and reloads. The album group has no platform suffix and is unaffected.
+    /// </summary>
+    public void SetPlatformName(string name)
+    {
+        platformName = name;
+    }
 
     //共通アセット
     //===============================================
     bool isCommonLoaded = false;
     public void ReloadCommonAsset()//複数の遷移の中から呼ばれる
     {
-        //言語が変更になっているなら改めて読み直しをする、既に読み込んでいるなら何もしない
-        if (commonloadedLanguage == languageNow && isCommonLoaded == true)
+        //言語かプラットフォームが変更になっているなら改めて読み直しをする、既に読み込んでいるなら何もしない
+        if (commonloadedLanguage == languageNow && commonloadedPlatform == platformName && isCommonLoaded == true)
         {
             return;
         }
@@ -243,6 +266,7 @@
 
             isCommonLoaded = true;
             commonloadedLanguage = languageNow;
+            commonloadedPlatform = platformName;
     }
 
     public bool IsCommonLoaded()
@@ -282,8 +306,8 @@
     bool isOptionLoaded = false;
     public void ReloadOptionAsset()//複数の遷移の中から呼ばれる
     {
-        //言語が変更になっているなら改めて読み直しをする、既に読み込んでいるなら何もしない
-        if (optionloadedLanguage == languageNow && isOptionLoaded == true)
+        //言語かプラットフォームが変更になっているなら改めて読み直しをする、既に読み込んでいるなら何もしない
+        if (optionloadedLanguage == languageNow && optionloadedPlatform == platformName && isOptionLoaded == true)
         {
             return;
         }
@@ -378,6 +402,7 @@
 
         isOptionLoaded = true;
         optionloadedLanguage = languageNow;
+        optionloadedPlatform = platformName;
     }
 
     public bool IsOptionLoaded()
